The output-delimiter setting of the SQL query activity says "default is comma if blank", but the activity itself never applies that default. Whatever the setting holds, an empty value included, goes to the script untouched. Characters that are awkward to type into a designer text box, such as a tab, are also hard to enter.

The activity should keep its promise of a comma when the setting is blank. It should also accept a few plain names (tab, comma, semicolon, pipe, space, and the escape \t) in place of the character. Every other value, including existing single-character delimiters, should behave exactly as it does today.

Today Execute builds one ScriptArgument per setting. For the delimiter it passes OutputDelimiter.Get(context) straight into the list. The doc comment on OutputDelimiter_DisplayArg says so openly: no default is set in this class, and whatever Execute reads, blank included, goes in unchanged. The Description attribute on OutputDelimiter tells the designer user something different: "default is comma if blank". The promise sits in the UI text, but nothing in this class keeps it. Whether the comma appears depends on the script behind ExecuteDebug, which this activity does not control.

The second gap concerns usability. The description asks for "the character used to separate each column". The most common alternative to a comma in tabular output is a tab, and a tab cannot be typed into an ordinary property text box. A user who wants tab-separated output has to build an expression that produces the control character. Plain names solve this. The same mapping for semicolon, pipe and space costs nothing and makes workflows easier to read.

I want the fix to live in one small static helper that turns the raw value into the delimiter handed to the script. The mapping is a fixed table, so a private static Dictionary keyed with StringComparer.OrdinalIgnoreCase is the simplest form. System.Collections.Generic is already imported and StringComparer comes from System, so no new import is needed. A private const holds the comma, so the fallback value has a name and the description and the code visibly agree.

The rules are deliberately narrow. A null or empty string becomes ",". A value whose trimmed form matches a known name becomes that name's character. Anything else is returned exactly as read. The trimming is used only for the lookup and never for the returned value, and that distinction matters. A delimiter that is a single space trims to an empty string, matches nothing, and is returned as " ". A literal tab character also trims to empty and is returned unchanged. So nobody who already uses whitespace delimiters sees a change. I use String.IsNullOrEmpty rather than a whitespace check for the same reason: a space is a legitimate delimiter, not a blank.

Two examples make the difference concrete. With OutputDelimiter left empty, the list today gets "" for OutputDelimiter. With the helper it gets ",". With OutputDelimiter set to "Tab", the list today gets the three-letter string "Tab", which would split columns on that literal word. With the helper it gets a single tab character. For ";" or "|" both old and new code pass the same value.

I considered putting the default in the constructor instead, next to IsLocal and SqlAuthentication, using the same implicit string-to-InArgument conversion. That only covers new instances. A workflow saved earlier with an empty delimiter, or an expression that evaluates to empty at run time, would still send "". Resolving at execution time covers every case at the single point where the value enters the parameter list. It also leaves the designer's stored property untouched, so saved workflows do not change.

I also considered validating the delimiter in CacheMetadata, alongside the Database check that is done there through ValidateRequiredString. The display text can be an expression rather than a literal, so I cannot reliably decide at metadata time what it will evaluate to. Rejecting multi-character values would also break anyone who currently relies on them. For both reasons CacheMetadata stays as it is and the helper simply passes unknown values through.

The ScriptArgument for the delimiter keeps its name "OutputDelimiter", its item property, its type of String, its direction string and its position in the list. Only the value expression changes. The linked object registered through AddLinkedOjbect under "OutputDelimiter" is still the raw OutputDelimiter_Item value. The Result and ResultSet entries and the ExecuteDebug call that follows are untouched. The comment above the delimiter line currently says "Required Argument". I am replacing it with one that states the blank fallback and the name translation, since the line is now worth explaining and the setting is plainly optional.

Several comments become false or incomplete once the helper exists, and each needs mending. The DisplayArg doc comment's claim that blank goes into the list unchanged must go. It should now describe the comma fallback and the name translation. The class header comment lists what Execute does, so it gains a sentence about the delimiter being resolved before the list is built. The Description attribute gains a short note naming the accepted words, so designer users can discover the feature without reading code.

One compatibility edge remains. A workflow that today passes one of the exact words "tab", "comma", "semicolon", "pipe" or "space", or the two characters backslash-t, as its literal delimiter would now get the translated character. Using a whole word as a column separator is very unlikely to be intended, and "\t" typed as text almost certainly meant a tab. I accept that and keep the name set small so the risk stays small. The blank case also changes what the script receives, from "" to ",". If the script honours the documented default, as the description suggests it probably does, the output is identical.

The helper is static and pure, and a test should pin its behaviour directly. Null and "" give ",". "tab", "TAB", " Tab " and "\\t" all give "\t". "comma", "semicolon", "pipe" and "space" give ",", ";", "|" and " ". A single space and a literal tab come back unchanged. An unknown value such as ";;" or "~" comes back unchanged. Because the method is private, the test would either go through reflection or exercise Execute with a stubbed runner and check the value of the OutputDelimiter ScriptArgument. The latter also confirms that the list order is unchanged.

Nothing else in the class needs to move. The other settings, the Password decryption, and the order of linked objects all stay exactly as they are.

@@ -5,6 +5,8 @@
  * each input from the context, pairs it with its item-property string and registers its linked
  * object under the same name. It then appends Result and ResultSet as output entries, which
  * receive the context and the OutArgument instead of a value, and calls ExecuteDebug.
+ * Before the delimiter is added, a blank value is replaced by a comma and a few delimiter names
+ * such as "tab" are translated to their character.
  */
 using System;
 using System.Activities;
@@ -111,12 +113,13 @@
         public InArgument<object> SQLQuery_Item { get; set; }
         public String SQLQuery_ItemProp { get; set; }
 
-        [Description("The character used to separate each column in the output results (default is comma if blank).")]
+        [Description("The character used to separate each column in the output results (default is comma if blank). The names tab, comma, semicolon, pipe and space, or \\t, may be used instead of the character.")]
         [GVCommon.GvcPropertyInfo(GVCommon.Activity_ResourceText.ExecuteSQLQuery_IP_OutputDelimiter_Label)]
         public InArgument<String> OutputDelimiter { get; set; }
         /// <summary>
-        /// No default is set in this class. Whatever Execute reads, blank included, goes into the
-        /// list unchanged.
+        /// Execute resolves the value it reads before adding it to the list: null or empty becomes
+        /// a comma, a known delimiter name becomes its character, and any other value is passed
+        /// unchanged.
         /// </summary>
         public String OutputDelimiter_DisplayArg { get; set; }
         public InArgument<object> OutputDelimiter_Item { get; set; }
@@ -129,6 +132,26 @@
         [Description("The resulting output of the database query.")]
         [GVCommon.GvcPropertyInfo(GVCommon.Activity_ResourceText.ExecuteSQLQuery_IP_ResultSet_Label)]
         public OutArgument<IEnumerable<object>> ResultSet { get; set; }
+
+        /// <summary>
+        /// Delimiter passed to the script when OutputDelimiter is null or empty, matching the
+        /// default promised in the OutputDelimiter description.
+        /// </summary>
+        private const String DefaultOutputDelimiter = ",";
+
+        /// <summary>
+        /// Names that may be entered instead of a delimiter character that is hard to type in the
+        /// designer. Matching ignores case and surrounding white space.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_namedDelimiters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tab", "\t" },
+            { "\\t", "\t" },
+            { "comma", "," },
+            { "semicolon", ";" },
+            { "pipe", "|" },
+            { "space", " " }
+        };
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -191,8 +214,9 @@
             parameters.Add(new ScriptArgument("SQLQuery", SQLQuery_ItemProp, typeof(String), SQLQuery.Get(context), this.SQLQuery.Direction.ToString(), true));
             this.AddLinkedOjbect("SQLQuery", SQLQuery_Item.Get(context));
 
-            // Required Argument
-            parameters.Add(new ScriptArgument("OutputDelimiter", OutputDelimiter_ItemProp, typeof(String), OutputDelimiter.Get(context), this.OutputDelimiter.Direction.ToString(), true));
+            // Optional Argument - blank falls back to a comma and delimiter names are translated
+            // to their character before the value reaches the script.
+            parameters.Add(new ScriptArgument("OutputDelimiter", OutputDelimiter_ItemProp, typeof(String), ResolveOutputDelimiter(OutputDelimiter.Get(context)), this.OutputDelimiter.Direction.ToString(), true));
             this.AddLinkedOjbect("OutputDelimiter", OutputDelimiter_Item.Get(context));
 
             // Standard Result
@@ -206,5 +230,29 @@
             ExecuteDebug(parameters);
         }
         #endregion
+
+        #region Output Delimiter
+        /// <summary>
+        /// Turns the OutputDelimiter value into the delimiter handed to the script. Null or empty
+        /// becomes the default comma, a known name becomes its character, and anything else is
+        /// returned unchanged so existing delimiters, including a single space or tab, behave as
+        /// before.
+        /// </summary>
+        private static String ResolveOutputDelimiter(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return DefaultOutputDelimiter;
+            }
+
+            String resolved;
+            if (s_namedDelimiters.TryGetValue(value.Trim(), out resolved))
+            {
+                return resolved;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
